Transitions can overlap. A double click on a menu button, or any second request that arrives while the dissolve is still running, starts another transition on the same AnimationPlayer. For ChangeScene this can load the target scene twice and play the fade back twice.

Only one transition should run at a time. A request that arrives while one is in progress, including during the fade back, should be ignored and logged. The awaitable loss transition should also complete only once the screen is fully visible again, so callers do not resume while the fade is still running.

Every public method on `Transition` follows the same pattern. It fetches the `AnimationPlayer`, calls `Play("dissolve")`, awaits `animation_finished`, swaps a scene or backgrounds, and then calls `PlayBackwards("dissolve")` without waiting for it. Nothing records that a transition is under way. Three of the methods are `async void`, so a caller cannot see one running either. The menu buttons call `transition.ChangeScene("startGame")` and `transition.ChangeScene("mainMenu")` straight from their handlers, and the end screen buttons call `ChangeBg` and `ChangeScene`. A second press during the dissolve therefore reaches the animation player while it is already busy.

Take a double click on the start button. Under the present lines the first call plays "dissolve" and parks on `animation_finished`. The second call plays "dissolve" again and parks on the same signal. Whether the second `Play` restarts the animation or lets it continue, both awaits are waiting for the same emission. When it fires, both continuations run, so `sceneManager.ChangeScene(sceneReferences.startGame)` is called twice and `PlayBackwards("dissolve")` is issued twice. Under the new lines the second call finds the busy flag set, prints that it is ignoring `ChangeScene('startGame')`, and returns. The scene is loaded once.

The same overlap can happen in the window after the fade back starts. The present code treats a transition as done the moment `PlayBackwards` is called. A request that arrives during the reverse fade calls `Play("dissolve")` on an animation that is still running backwards, and the opacity jumps. So the busy state has to last until the reverse animation has really ended. Each method therefore awaits `animation_finished` once more after `PlayBackwards("dissolve")`, and only then clears the flag. The file already relies on `animation_finished` firing for the forward dissolve. I still need to check that it also fires when a backwards run reaches the start, which is what I expect for a non-looping animation.

For the mechanism I use a single private `bool isTransitioning` on the layer. It is set as the first thing each method does and cleared as the last. One flag covers all four methods on purpose, because they all drive the one "dissolve" track and any pair of them collides the same way. `ChangeBg` during `VictoryTransition` is as broken as two `ChangeScene` calls.

I considered two alternatives. One is to check `animationPlayer.IsPlaying()` at the start of each method. That misses the gaps where no animation is playing but a transition is still in progress: the one-second timer in `VictoryTransition`, the loss reason animation, and the wait for the player name in `LostTransition`. Queuing the second request instead of dropping it seems wrong for this game. A second click is almost always accidental, and replaying a scene change after the first one has finished would be worse than ignoring it.

In `LostTransition` the early return is a plain `return;`. Because the method is `async Task`, that hands back a completed task, so `await transition.LostTransition(...)` in the ending manager still compiles and simply resumes at once if a transition were already running. The new await on the reverse fade means that when it does run, the caller's await resumes a little later than today, after the screen is fully visible again. That is the intended and caller-visible difference. It matters because whatever the ending manager does next is probably meant to happen on a visible screen.

I am not wrapping the bodies in try/finally. The bodies have no awaits that can throw in a way the current code handles. An exception from `sceneManager.ChangeScene` in an `async void` method already escapes to the engine. Reindenting every method would bury the actual fix. The cost is that a thrown exception, or an await that never completes, leaves the flag set. One such await is `reasonPlayer.Play(lossReason)` with a name that does not exist, so its `animation_finished` never comes. In those cases the dissolve already stays covering the screen today, so the flag adds no new way to get stuck.

One place needs checking. If some caller fires `ChangeBg` and then `ChangeScene` back to back in the same frame, the second call will now be dropped. The button handlers probably trigger these from separate presses, so this should not happen, but it is worth confirming in the end screen buttons. `ChangeScene` with an unknown target keeps its current behaviour: it logs the error, fades back, and now also clears the flag after the fade.

The comments need small updates. The "back opacity to normal" comments gain a note that new transitions are accepted only once the fade back is over. The field gets a comment explaining that it spans from the dissolve to the end of the reverse fade. The one-second hold comment in `VictoryTransition` stays accurate as written.

A test should pin down four things. A second `ChangeScene` issued before the first dissolve finishes leads to exactly one `sceneManager.ChangeScene` call. A `ChangeBg` issued during the reverse fade of a previous transition is ignored. A call issued after the reverse fade has finished runs normally. The task from `LostTransition` completes only after the dissolve has played back to the start.

@@ -10,6 +10,10 @@
     private SceneManager sceneManager;
     private SceneReferences sceneReferences;
     private LeaderboardWriter leaderboardWriter;
+
+    // True from the start of the dissolve until the fade back has finished; requests arriving in
+    // between are ignored so two transitions never drive the AnimationPlayer at the same time.
+    private bool isTransitioning;
 
     public override void _Ready()
     {
@@ -33,6 +37,13 @@
     // change scene transition, just giving a target to switch
     public async void ChangeScene(string target)
     {
+        if (isTransitioning)
+        {
+            GD.Print($"Transition already running, ignoring ChangeScene('{target}').");
+            return;
+        }
+        isTransitioning = true;
+
         var animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
         animationPlayer.Play("dissolve");
 
@@ -58,13 +69,22 @@
             GD.PrintErr($"Scene '{target}' not found in SceneReferences!");
         }
 
-        // back opacity to normal
+        // back opacity to normal, and only accept a new transition once the fade back is over
         animationPlayer.PlayBackwards("dissolve");
+        await ToSignal(animationPlayer, "animation_finished");
+        isTransitioning = false;
     }
 
     // change backgrounds transition, to changing rooms
     public async void ChangeBg(TextureRect from, TextureRect to)
     {
+        if (isTransitioning)
+        {
+            GD.Print("Transition already running, ignoring ChangeBg.");
+            return;
+        }
+        isTransitioning = true;
+
         var animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
         animationPlayer.Play("dissolve");
 
@@ -75,13 +95,22 @@
         from.Visible = false;
         to.Visible = true;
 
-        // back opacity to normal
+        // back opacity to normal, and only accept a new transition once the fade back is over
         animationPlayer.PlayBackwards("dissolve");
+        await ToSignal(animationPlayer, "animation_finished");
+        isTransitioning = false;
     }
 
     // transition when succeed, before the scene start ending
     public async void VictoryTransition(TextureRect from, TextureRect to)
     {
+        if (isTransitioning)
+        {
+            GD.Print("Transition already running, ignoring VictoryTransition.");
+            return;
+        }
+        isTransitioning = true;
+
         var animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
         animationPlayer.Play("dissolve");
 
@@ -93,11 +122,20 @@
         await ToSignal(GetTree().CreateTimer(1.0f), "timeout");
 
         animationPlayer.PlayBackwards("dissolve");
+        await ToSignal(animationPlayer, "animation_finished");
+        isTransitioning = false;
     }
 
     // transition when failed, before the scene start ending
     public async Task LostTransition(TextureRect from, TextureRect to, string lossReason)
     {
+        if (isTransitioning)
+        {
+            GD.Print("Transition already running, ignoring LostTransition.");
+            return;
+        }
+        isTransitioning = true;
+
         var animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
         var reasonPlayer = GetNode<AnimationPlayer>("LossReasonPlayer");
         var leaderboardAni = GetNode<AnimationPlayer>("LeaderboardEntry");
@@ -127,6 +165,9 @@
             leaderboardAni.PlayBackwards("Fade");
         }
 
+        // The returned task completes only once the screen is fully visible again.
         animationPlayer.PlayBackwards("dissolve");
+        await ToSignal(animationPlayer, "animation_finished");
+        isTransitioning = false;
     }
 }
